When print options are loaded from a saved form, code that hosts the print options presenter cannot learn how the load ended. The view gets the same notification whether the options were replaced, nothing was stored for that print form, or there was no saved form to read from. A failure only shows an error message. The host should be told when a load ends and which of these four outcomes it had, so that it can react sensibly, for instance by explaining why the settings did not change. What the view receives today must stay the same.

The load of print options runs as a background command and has four possible endings. The identifier may have no saved form, in which case nothing is read. The read may return nothing, and then the existing tables stay as they are. The read may return a table that takes the place of everything in the outcome. Or the command may fail. The first three all finish through the same completion callback, which does nothing except call View.AfterLoadOptions with no argument.

So a user who asks for the options of a saved form and sees no change gets no explanation, and neither does the code around the presenter. The information exists for a moment inside the background lambda, where each path is distinct, and is then dropped: the out parameter is set to null and the lambda returns true on every normal path. The failure path is a little better because it shows a message, but that message goes to the user and not to the hosting code.

The most direct idea is to pass the result into View.AfterLoadOptions. I reject it because that method belongs to the view interface, and changing its signature touches every implementation for something the view has not needed so far. The need sits with the host. I know that ReportTablePresenter and ReportTablePresenter2 already take a sender and cast it to PrintOptionsPresenter, so an event raised by the presenter with itself as the sender fits how the program already talks to this class.

A second option is a public property holding the last result. It is shorter, but it needs a value for a load that has not ended, and a host would still have to guess when to read it. If two loads ever overlapped, one would also overwrite the other's answer. I prefer to keep the result in a local variable of View_LoadOptions, captured by the lambdas of that one load, and to hand it over in the event arguments. Nothing is left behind on the presenter between loads.

I could also use the out parameter of the command, since it looks made for this. That would mean relying on how the completion arguments expose it, which I would have to check in the core library, and it would involve a cast from object. A captured local is typed and needs no such knowledge. The out parameter therefore stays null, and the comment beside it, which says nothing is produced there, still holds in the sense of the command's own result.

The outcome is an enum with NoSavedForm, NotFound, Loaded and Failed. The local starts as NoSavedForm, because that is the truth until the read has happened. It becomes Loaded only after the new table has been added to the outcome, and NotFound in a new else branch when the read gives back null. Setting Loaded last matters: if clearing or adding the tables throws, the value never claims success, and the failure callback reports Failed as a fixed value without looking at the local at all.

Take a load where the identifier has no saved form. Under the present lines the completion callback calls View.AfterLoadOptions and that is the end of it. Under the new lines the same call happens first, and then LoadOptionsFinished is raised with Result equal to NoSavedForm. Now take a saved form for which the read returns null. Today this ends exactly like the first case, with the tables untouched and the same call to the view; afterwards the tables are still untouched and the host receives NotFound.

For a failing read, today SaveAndShowSvodError is called with "Ошибка при загрузке настроек печати" and the exception data. That call stays with the same text and the same arguments, and the event with Failed follows it. The order is deliberate in both callbacks: the existing reaction comes first, so a host that acts on the event finds the view already refreshed or the error already handed over. It also means that if View.AfterLoadOptions throws, the event is not raised from that callback, which I accept, since the view is then in an unknown state.

One edge case deserves a clear rule. The read may return a table with no rows. The present code treats any non-null table as a result and puts it in place of the old ones, so I report Loaded there as well. The enum value means that the current tables were replaced, not that rows were found. Calling an empty table NotFound would be misleading, because the host would then believe that the old settings are still in force.

Nothing changes for code that ignores the event. The presenter raises it through a small private method that copies the delegate to a local and checks it for null, so a presenter without subscribers behaves as before. The event is raised from the same callbacks that already call the view and show the error, so it probably arrives in the view context; a host that touches controls should have that confirmed against the builder. No new import is needed, because EventArgs and EventHandler come from System.

Deleting the default options is left alone. That command does not have several quiet endings behind one notification in the way the load does. The summary at the head of the source does need to change, though, because it lists how the background commands report their end and would otherwise omit the new signal.

A test should use a fake view and pin each outcome with exactly one event per load. It should check NoSavedForm for an identifier without a saved form, NotFound with the original tables still present, Loaded with a single table at index 0, including an empty one, and Failed when the read throws. It should also check that the sender is the presenter, that View.AfterLoadOptions runs before the event on the three normal endings, and that a load with no subscriber completes without an exception.

@@ -5,7 +5,9 @@
  * or a users-and-groups list, with the links already held in SimpleModel.UsersLinks pre-checked.
  * When users come back, it rebuilds that list, writes a text summary into the first selected entry
  * and calls Store on the model. Each background command notifies the view through an After… method
- * on completion and reports failures through SaveAndShowSvodError with its own message.
+ * on completion and reports failures through SaveAndShowSvodError with its own message. The load
+ * command also raises LoadOptionsFinished for code outside the view, telling whether the options
+ * were replaced, were not stored, had no saved form to come from, or failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,48 @@
 namespace Allabex.Svod.DomainPresenters.Presenters.Options
 {
     /// <summary>
+    /// Результат загрузки параметров печати из сохраненной формы
+    /// </summary>
+    public enum PrintOptionsLoadResult
+    {
+        /// <summary>
+        /// Сохраненная форма не задана, чтение не выполнялось
+        /// </summary>
+        NoSavedForm,
+
+        /// <summary>
+        /// Сохраненных параметров печати нет, текущие параметры не изменены
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Текущие параметры заменены загруженными (таблица может быть пустой)
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// При загрузке произошла ошибка
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Аргументы события завершения загрузки параметров печати
+    /// </summary>
+    public class PrintOptionsLoadFinishedEventArgs : EventArgs
+    {
+        public PrintOptionsLoadFinishedEventArgs(PrintOptionsLoadResult result)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// Результат загрузки
+        /// </summary>
+        public PrintOptionsLoadResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Представление для работы с параметрами печати
     /// </summary>
     public class PrintOptionsPresenter : BaseSvodSimplePresenter
@@ -49,6 +93,11 @@
         #region Events
 
         /// <summary>
+        /// Загрузка параметров печати из сохраненной формы завершена (успешно или с ошибкой)
+        /// </summary>
+        public event EventHandler<PrintOptionsLoadFinishedEventArgs> LoadOptionsFinished;
+
+        /// <summary>
         /// The base subscription runs first here and the base unsubscription runs last in
         /// UnsubscribeFromViewEvents, mirroring each other. Handlers are added with +=, so every
         /// subscribe must be matched by an unsubscribe or the handlers will run more than once.
@@ -81,7 +130,9 @@
         private void View_LoadOptions(IPrintOptionsView sender, LoadPrintOptionsEventArgs args)
         {
             // The load runs as a background command. If the identifier has no saved form, nothing
-            // is read, but completion still calls View.AfterLoadOptions.
+            // is read, but completion still calls View.AfterLoadOptions. The local below belongs
+            // to this load only and keeps its initial value when nothing is read.
+            PrintOptionsLoadResult loadResult = PrintOptionsLoadResult.NoSavedForm;
             BeginBackgroundCommand("Загрузка настроек...",
                 BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
                     {
@@ -97,14 +148,37 @@
                                 // 0. When nothing is returned, the existing tables stay untouched.
                                 SimpleModel.Outcome.Data.Tables.Clear();
                                 SimpleModel.Outcome.Data.Tables.Add(printOptions);
+                                loadResult = PrintOptionsLoadResult.Loaded;
+                            }
+                            else
+                            {
+                                loadResult = PrintOptionsLoadResult.NotFound;
                             }
                         }
                         // The out parameter has to be assigned before the lambda returns; nothing
                         // is produced here, so it is set to null.
                         result = null;
                         return true;
-                    }).OnCompleted((sender2, e2) => View.AfterLoadOptions())
-                    .OnFailed((s3, e3) => { Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при загрузке настроек печати", e3); }));
+                    }).OnCompleted((sender2, e2) =>
+                    {
+                        View.AfterLoadOptions();
+                        RaiseLoadOptionsFinished(loadResult);
+                    })
+                    .OnFailed((s3, e3) =>
+                    {
+                        Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при загрузке настроек печати", e3);
+                        RaiseLoadOptionsFinished(PrintOptionsLoadResult.Failed);
+                    }));
+        }
+
+        /// <summary>
+        /// Уведомление подписчиков о завершении загрузки параметров печати
+        /// </summary>
+        private void RaiseLoadOptionsFinished(PrintOptionsLoadResult loadResult)
+        {
+            EventHandler<PrintOptionsLoadFinishedEventArgs> handler = LoadOptionsFinished;
+            if (handler != null)
+                handler(this, new PrintOptionsLoadFinishedEventArgs(loadResult));
         }
 
         /// <summary>
